The shop keeps every entry of cfg_shop, including those marked is_sale 0, in one flat list. Any screen that wants to show what can actually be bought has to walk that list itself, drop the unlisted entries and sort them by currency. GetData returns the first entry of an item even when that entry is not listed. The shop should be able to answer three questions itself: which currencies it sells in, which listed entries belong to each currency in cfg_shop's order, and whether, and through which entry, an item id is listed.

Today the ShopItems getter parses the cfg_shop nodes lazily. It does this the first time it is read after the xml setter has replaced shopNodes. Each element becomes a ShopItem with sId, currencyType, price, hot, vipOff, saleType, maxSaleCount, the sale window, actType and isSale. isSale is true unless is_sale reads something other than "1". Every entry goes into shopItems in file order, whether it is listed or not. GetData is a plain Find on sId and returns the first match.

The manager therefore knows which entries are listed, but it offers no way to ask. ShopUI walks ShopMgr.i.ShopItems with its own foreach, so the filtering by is_sale and by currency probably lives in the UI. Any second place that wants the same answer would have to repeat that loop. GetData's summary says it returns null "when the shop does not sell it". Read plainly, that is not true: an entry with is_sale 0 is still found and returned.

I want the manager to expose the listed subset directly. The first piece is a list of the currencies that have at least one listed entry, in the order of their first listed entry, which is what a tabbed screen needs. The second is the listed entries of a given currency, in cfg_shop order. The third is a lookup of the first listed entry of an item id, plus a boolean form of that lookup.

The grouping belongs inside the existing parse loop rather than being recomputed on each call. The loop already visits every entry once, in order, each time the xml changes. Filling a dictionary keyed by currencyType at that moment costs nothing more and stays consistent with shopItems. The reset beside `shopItems = new List<ShopItem>()` has to recreate the dictionary and the currency list too. Otherwise setting the xml anew would leave stale groups from the old text. A currency is recorded in the order list the first time its key is missing from the dictionary. That gives "order of first listed entry" without a separate pass.

Filtering with a Find or FindAll over ShopItems on every query would also work, and the code's one existing lookup suggests that style. For the per-item lookup I do keep it. GetListedData is simply Find with `x.sId == sId && x.isSale`, because a single id lookup gains nothing from an index. For the per-currency lists, a prebuilt group also yields the currency order for free. FindAll could not give that without another scan.

The grouped lists are internal state. If I handed them out directly, a UI that sorts or removes entries from its result would corrupt the manager's groups until the next xml is set. So ListedCurrencies and GetListedItems return new lists copied from the stored ones, and an unknown currency yields an empty list rather than null. Both read ShopItems first, through `ShopItems.Count` ahead of the dictionary access joined by &&. This guarantees the lazy parse has run before the groups are consulted, so the first query after the xml setter never sees empty groups.

I am deliberately not touching GetData's behaviour. BagLogic, GameTool and FamilyShopItem call it for bag items and family shop items. They probably need the price of an entry even when it is not on the shelf, and returning null for unlisted entries could break buy-and-use paths. Instead I correct its summary to say what it does: the first entry of the id, listed or not, null only when cfg_shop has none. The listed lookup is offered beside it for callers that want the stricter answer. ShopItems, isAutoUse, the xml setter and both Open methods stay as they are, so every existing caller compiles and gets the same values.

"Listed" here means exactly isSale and nothing more. I do not fold in sale_start and sale_end, sale_type or max_sale. Their meaning depends on the server clock and on purchase counts the manager does not hold. The summary of GetListedItems says that windows and limits are left to the caller. A currency whose entries are all is_sale 0 does not appear in ListedCurrencies, and GetListedItems returns an empty list for it. Duplicate ids are kept as duplicates within a group, in file order, just as shopItems keeps them.

Take an example cfg with entries A (currency 1, is_sale 1), B (currency 2, is_sale 0), C (currency 1, is_sale 1) and a second B (currency 3, no is_sale attribute). Under the present lines, all that can be asked is ShopItems, which gives [A, B, C, B] in file order with C in third position, and GetData("B"), which gives the first B, the unlisted one. Under the new lines those two answers are unchanged. ListedCurrencies gives the currencies of values 1 and 3, in that order. GetListedItems for currency 1 gives [A, C], for currency 2 an empty list, and for currency 3 the second B. GetListedData("B") gives the second B, and IsListed("B") is true. With only the first B present, IsListed("B") would be false.

Another case is an is_sale attribute of "0" on every entry. Then ListedCurrencies is empty and every GetListedItems call returns an empty list, while ShopItems still holds all entries. If the parse throws halfway through a malformed entry, the partial state is what it already is today. parsedShopNodes is set before the loop, so shopItems and the groups both keep what was read up to that point, consistently with each other.

A test should pin down the following points. The currency order follows the first listed entry, not the first entry overall. Entries with is_sale 0 appear in ShopItems and GetData but not in any group. Setting the xml a second time with different text replaces the groups instead of appending to them. Mutating a returned list leaves the next GetListedItems result untouched. GetListedData picks the first listed duplicate even when an unlisted one precedes it.

@@ -7,7 +7,8 @@
 namespace Com.Zalsafen.Game.Manager
 {
     /// <summary>
-    /// The shop: holds the entries of xml/cfg_shop.
+    /// The shop: holds the entries of xml/cfg_shop, and which of them are listed for sale in each
+    /// currency.
     /// </summary>
     public class ShopMgr
     {
@@ -46,6 +47,8 @@
 
         private XmlNodeList parsedShopNodes;
         private List<ShopItem> shopItems = new List<ShopItem>();
+        private List<CurrencyType> listedCurrencies = new List<CurrencyType>();
+        private Dictionary<CurrencyType, List<ShopItem>> listedItems = new Dictionary<CurrencyType, List<ShopItem>>();
 
         /// <summary>
         /// cfg_shop's entries in their order, read again when the xml was set anew: item_id,
@@ -61,6 +64,8 @@
                 {
                     parsedShopNodes = shopNodes;
                     shopItems = new List<ShopItem>();
+                    listedCurrencies = new List<CurrencyType>();
+                    listedItems = new Dictionary<CurrencyType, List<ShopItem>>();
                     foreach (XmlNode node in XMLFactory.Elements(shopNodes))
                     {
                         ShopItem item = new ShopItem();
@@ -77,6 +82,17 @@
                         item.actType = int.Parse(XMLFactory.Attr(node, "act_type", "0"));
                         item.isSale = XMLFactory.Attr(node, "is_sale", "1") == "1";
                         shopItems.Add(item);
+                        if (item.isSale)
+                        {
+                            List<ShopItem> listed;
+                            if (!listedItems.TryGetValue(item.currencyType, out listed))
+                            {
+                                listed = new List<ShopItem>();
+                                listedItems.Add(item.currencyType, listed);
+                                listedCurrencies.Add(item.currencyType);
+                            }
+                            listed.Add(item);
+                        }
                     }
                 }
                 return shopItems;
@@ -84,11 +100,57 @@
         }
 
         /// <summary>
-        /// The shop entry of an item id, null when the shop does not sell it.
+        /// The currencies that at least one listed entry (is_sale not 0) is paid in, in the order of
+        /// their first listed entry in cfg_shop. The list is a copy.
+        /// </summary>
+        public List<CurrencyType> ListedCurrencies
+        {
+            get
+            {
+                if (ShopItems.Count == 0)
+                {
+                    return new List<CurrencyType>();
+                }
+                return new List<CurrencyType>(listedCurrencies);
+            }
+        }
+
+        /// <summary>
+        /// The listed entries (is_sale not 0) paid in a currency, in cfg_shop's order; an empty list
+        /// when none is. The list is a copy. Sale windows and limits are left to the caller.
+        /// </summary>
+        public List<ShopItem> GetListedItems(CurrencyType currency)
+        {
+            List<ShopItem> listed;
+            if (ShopItems.Count > 0 && listedItems.TryGetValue(currency, out listed))
+            {
+                return new List<ShopItem>(listed);
+            }
+            return new List<ShopItem>();
+        }
+
+        /// <summary>
+        /// The first entry of an item id in cfg_shop, listed or not; null when it has none.
         /// </summary>
         public ShopItem GetData(string sId)
         {
             return ShopItems.Find(x => x.sId == sId);
+        }
+
+        /// <summary>
+        /// The first listed entry (is_sale not 0) of an item id, null when the shop does not list it.
+        /// </summary>
+        public ShopItem GetListedData(string sId)
+        {
+            return ShopItems.Find(x => x.sId == sId && x.isSale);
+        }
+
+        /// <summary>
+        /// Whether the shop lists an item id, in any currency.
+        /// </summary>
+        public bool IsListed(string sId)
+        {
+            return GetListedData(sId) != null;
         }
 
         /// <summary>
